The session service contract promises that every operation declares ProfilerFault, but only the file's opening comment says so. If an operation is added without that declaration, the service still starts, and clients get an untyped fault the first time that operation fails. We want the promise enforced: a service whose session contract breaks it must refuse to open, with an InvalidOperationException that names the contract and every offending operation at once. Operations inherited from other contracts, and callback operations, are not covered by the promise and must not be rejected. The contract as clients see it must not change.

The header comment ends with a flat statement that every operation declares ProfilerFault. Nothing backs it up. The declaration is a FaultContract attribute repeated by hand on each operation, as RemovePerfCounter shows, so the promise holds only as long as everyone who adds an operation remembers to copy one more line. The compiler accepts an operation without it.

The consequence of forgetting is awkward because it shows up late. WCF treats a missing fault declaration as legal, so the host opens and the operation works while nothing goes wrong. When the service then throws a FaultException carrying ProfilerFault from that operation, the client side does not recognise the detail type and surfaces a plain FaultException. Code that catches the typed fault misses it, and the mistake appears in an error path far from the contract that caused it.

I want the check to run when an endpoint is opened, since that is the first moment the complete contract description exists and the last moment before a client can depend on it. WCF has a hook for this: an attribute implementing IContractBehavior on the contract interface has its Validate method called with the ContractDescription during opening. The file already imports System.ServiceModel.Description, where that interface and the description types live. The signatures of the other interface methods also need the Channels and Dispatcher namespaces, and collecting names needs System.Collections.Generic.

A tempting alternative is to have the behaviour add the missing ProfilerFault itself and drop the repeated attributes. I decide against it. A fault description carries an action, a name and a namespace, and building those by hand risks values that differ from what the FaultContract attribute yields today, which would alter what goes over the wire. A behaviour that only reads the description cannot do that. The other three IContractBehavior methods therefore stay empty, and the declarations on the operations remain the single source of truth.

The scope of the check needs care. The interface extends IRemoteAsyncService and names IProfilerSessionCallbackClient as its callback contract, and operations from both can appear in the same description's Operations collection. Whether those declare ProfilerFault is their own business, and callback operations may well not. So I decide coverage per operation: find the interface that declares the underlying method and ask whether that interface carries the attribute. Only the session contract does, so inherited and callback operations pass untouched, and a contract that later derives from this one still has the operations declared here checked.

For the method itself I use SyncMethod and fall back to BeginMethod, which covers plain operations and the Begin/End pattern. If neither is set, the operation is skipped. That leaves a known gap for a Task-returning operation, should one ever be declared here; reading the task method as well would tie the code to a newer framework level, and I would still have to check which one the project targets. Long-running work in this contract goes through RemoteAsyncOp according to the header, so the gap is probably theoretical.

Two operations deserve a word in their own comments. Start declares ProfilerAttachFault beside ProfilerFault, and someone might assume that the more specific type is enough. It is not: the comparison is for exactly ProfilerFault among the declared detail types, so an operation with only ProfilerAttachFault is rejected. SetCollectedRealTimeEntries is marked Obsolete, yet it still carries OperationContract and is still callable, so it is checked like the rest. The header and the interface summary should also say that the rule is now enforced.

Take a new operation named PauseSession with OperationContract but no FaultContract. Under the present lines the host opens and nothing is said. Under the new lines opening throws InvalidOperationException with the text "Contract IProfilerSessionService has operations that do not declare ProfilerFault: PauseSession". If ResumeSession has the same omission, both names appear, separated by a comma, because the loop collects every offender before throwing; fixing them one failed start at a time would be tedious. RemovePerfCounter, which declares ProfilerFault, adds nothing to the list, and an empty list means Validate returns quietly.

For existing users nothing should change. No operation, parameter or declared fault is altered, so the messages exchanged stay as they are. The client side has its own interface published under the contract name IProfilerSessionService; it does not carry the attribute, so its operations are not checked. The callback contract that refers to this interface by type still compiles, since the interface keeps its name, accessibility and members. The attribute class can be internal, because nothing outside the assembly has to mention it.

A test should build a ContractDescription from the real interface and pass it through Validate, pinning that it is accepted with its inherited and callback operations included. Small test contracts carrying the attribute should then pin the refusals: one operation with no fault, one with only ProfilerAttachFault, and two offenders whose names both reach the message. A last contract, deriving from an interface without the attribute whose operation declares nothing, should pass.

@@ -4,20 +4,26 @@
  * and manages real-time entries and performance counters. The contract requires a session-capable
  * binding and lets the service call the client back through IProfilerSessionCallbackClient. The
  * long-running operations return a RemoteAsyncOp wrapping SessionSyncData, and the rest return
- * SessionSyncData, counter data or nothing. Every operation declares ProfilerFault.
+ * SessionSyncData, counter data or nothing. Every operation declares ProfilerFault, and
+ * RequireProfilerFaultAttribute checks this when an endpoint with the contract is opened.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.NetMemProfiler.Core.Serialization;
 using GaltaVan.Profiler.RealTime.PerfCounters;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace GaltaVan.Profiler.Remote.Services
 {
     /// <summary>
-    /// Service contract implemented by the remote profiler process
+    /// Service contract implemented by the remote profiler process. An operation added here has to
+    /// declare ProfilerFault, otherwise the service refuses to open.
     /// </summary>
+    [RequireProfilerFault]
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IProfilerSessionCallbackClient))]
     public interface IProfilerSessionService : IRemoteAsyncService
     {
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Start is the only operation that declares a second fault type, ProfilerAttachFault,
-        /// beside ProfilerFault.
+        /// beside ProfilerFault. The second type does not replace the first, which is required
+        /// on every operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ProfilerFault))]
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// This per-process variant takes numeric ids and is marked obsolete, while
-        /// SetSessionCollectedRealTimeEntries takes names for the whole session.
+        /// SetSessionCollectedRealTimeEntries takes names for the whole session. It is still a
+        /// callable operation, so ProfilerFault is required here as well.
         /// </summary>
         [Obsolete]
         [OperationContract]
@@ -92,4 +100,55 @@
         [FaultContract(typeof(ProfilerFault))]
         void RemovePerfCounter(SessionId sessionId, string perfCounterPath);
     }
+
+    /// <summary>
+    /// Rejects a contract with operations that do not declare ProfilerFault. Only operations
+    /// declared by an interface carrying this attribute are checked, so operations inherited from
+    /// other contracts and callback operations are left alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class RequireProfilerFaultAttribute : Attribute, IContractBehavior
+    {
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+            List<string> offenders = new List<string>();
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                if (IsCovered(operation) && !DeclaresProfilerFault(operation))
+                    offenders.Add(operation.Name);
+            }
+
+            if (offenders.Count > 0)
+                throw new InvalidOperationException(string.Format("Contract {0} has operations that do not declare {1}: {2}",
+                    contractDescription.Name, typeof(ProfilerFault).Name, string.Join(", ", offenders.ToArray())));
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+        }
+
+        private static bool IsCovered(OperationDescription operation)
+        {
+            var method = operation.SyncMethod ?? operation.BeginMethod;
+            return method != null && method.DeclaringType.IsDefined(typeof(RequireProfilerFaultAttribute), false);
+        }
+
+        private static bool DeclaresProfilerFault(OperationDescription operation)
+        {
+            foreach (FaultDescription fault in operation.Faults)
+            {
+                if (fault.DetailType == typeof(ProfilerFault))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
